When the card detail request fails for a rush duel card, the detail section never recovers. The loading indicator keeps spinning, or the exception escapes the component's lifecycle and takes the page down with it. The visitor gets no explanation and no way to try again short of reloading the whole page.

The section should instead show a short message, in the same language as the rest of the heading text, saying the card details could not be loaded. Next to it there should be a button that fetches them again for the same card.

Today GetData sets _isLoadingCardDetails to true, resets every list and CardId to empty values and awaits _cardService.GetCardDetailsPage(name). It then copies the model's lists field by field and finally clears the loading flags and sets IsFinishedDownload. Nothing surrounds the await. If the service throws, or returns null so that reading CardDetail.CardSets throws, execution never reaches the flag resets. The comment above the loading branch in BuildRenderTree says as much: "If the call throws, the flag stays true." The GetData summary makes the matching assumption that the returned model must be non-null.

The exception then leaves OnParametersSetAsync. In a Blazor app an unhandled exception from a lifecycle method probably ends up as the error UI or a broken circuit, so the user sees either a spinner that never stops or a dead page. Neither outcome tells them what happened, and neither lets them try again. The component already has everything it needs to recover, because GetData is self-contained and can simply be run again for the same name.

I want a failed load to end in a defined state. The loading indicator goes away, the lists stay empty, and a message with a retry button appears. I will wrap the service call and the field copies in a try/catch. In the catch I reset CardDetail to an empty CardDetailModel, since after a null return it would hold null, and I set a new public flag IsLoadFailed. The flag is cleared next to the other resets at the start of GetData, so a retry, or new parameters from the parent, hides the message as soon as the new attempt begins. The two flags that must always come back down, _isLoadingCardDetails and IsDownloading, stay after the try/catch so they reset on both paths.

IsFinishedDownload moves inside the try, after CardId is copied. That flag gates CardDetailAnalytics and ExampleDeckForCard. If the very first load fails, those children should not appear under an error message, as if the page had half-worked. After an earlier success the flag is already true and nothing ever sets it back. In that case, as now, those children keep rendering with the current name even when a later fetch fails. The existing comment on that block ("GetData only ever sets this true") therefore remains accurate.

Why catch in GetData rather than only checking for a null model? The null case is just one way the read can fail. A network error or a server error from the service is the more likely one, and only a catch covers both with one path. Why not have the failure branch reuse IsFinishedDownload or _isLoadingCardDetails instead of a new flag? Those flags already carry meanings that other branches depend on: loading shows the spinner, and finished shows the analytics. Overloading them would either keep the spinner up or show the analytics after a failure.

The failure branch goes at the end of BuildRenderTree, after the Preloader block that uses sequence 37. It takes sequence numbers 38 to 46, so source order and sequence order keep increasing together, as they do everywhere else in the method. It renders a centered container with a paragraph and a button. The text follows IsMetaDuelist the same way the "How to Obtain" heading does: English when it is true, Vietnamese otherwise. The button is bound with EventCallback.Factory.Create<MouseEventArgs>(this, GetData), like the existing Navigate bindings. I bind GetData directly rather than adding a wrapper, since it is already public and takes no arguments. Because the callback returns a Task, ComponentBase renders once when GetData first yields, which shows the loading indicator with the message already hidden. It renders again when the call completes, showing either the data or the message once more.

On edge cases: if the service throws, CardDetail is still the fresh empty model from the reset, and the catch replaces it with another empty model, which does no harm. If the service returns null, the first member read throws before any field is copied, so every list is still the empty list from the reset and CardId stays 0. The Duel Links section then stays hidden because all three lists are empty. A double click on the retry button could start two overlapping loads. Each one clears and sets the same fields, and whichever finishes last decides what is shown, which is acceptable. Catching every exception type is deliberate. The component cannot do anything more specific with any of them than offer a retry.

Two comments also need updating. The one above the loading branch must say the flag now clears when the call throws as well. The GetData summary must drop the "must be non-null" requirement and describe the failure path, including that IsFinishedDownload is set only on success.

As an example, take a test that renders the component with name "sevens-road-magician" while the service throws an HttpRequestException. Today the exception propagates out of OnParametersSetAsync and _isLoadingCardDetails stays true. With the new lines, _isLoadingCardDetails and IsDownloading are false, IsLoadFailed is true and IsFinishedDownload stays false. The markup contains the message paragraph and the button, with no loading indicator and no analytics. If the service returns a model for "sevens-road-magician" whose DuelLinkBoxes holds one box, the try completes as before and IsLoadFailed stays false. The box row renders exactly as it does today.

A test should cover both orders. First, a throwing service should produce the message and the button, with no Loadding and no CardDetailAnalytics. Second, a service that throws once and then succeeds should, after the button is clicked, show the Duel Links section and the analytics with the message gone. A third case should make the service return null and confirm that it lands in the same failure state rather than escaping.

@@ -52,7 +52,8 @@
         {
             // True from the start of GetData until the service call returns. ComponentBase renders
             // when OnParametersSetAsync first yields, so this branch is what shows during the
-            // await. If the call throws, the flag stays true.
+            // await. The flag is cleared whether the call succeeds or throws, and it shows again
+            // during a retry started from the failure message.
             if (_isLoadingCardDetails)
             {
                 builder.AddMarkupContent(0, "<br><br>\n    ");
@@ -206,6 +207,24 @@
                 builder.OpenComponent<ShareLoading.Preloader>(37);
                 builder.CloseComponent();
             }
+
+            // Shown after a failed GetData. The button runs GetData again for the same name; as an
+            // EventCallback it renders the loading indicator first and the result afterwards.
+            if (IsLoadFailed)
+            {
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "container text-center mt-5 mb-5");
+                builder.OpenElement(40, "p");
+                builder.AddContent(41, IsMetaDuelist ? "Could not load the details of this card." : "Không tải được thông tin của lá bài này.");
+                builder.CloseElement();
+                builder.OpenElement(42, "button");
+                builder.AddAttribute(43, "type", "button");
+                builder.AddAttribute(44, "class", "btn btn-primary");
+                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GetData));
+                builder.AddContent(46, IsMetaDuelist ? "Try again" : "Thử lại");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -275,10 +294,12 @@
 
         /// <summary>
         /// Resets every list and CardId before awaiting the service, so nothing from the previous
-        /// card is drawn during the fetch. It then copies the model's lists field by field. The
-        /// returned model must be non-null, because its members are read directly. The three flags
-        /// change only after all fields are assigned, so the next render sees them together with
-        /// the new data.
+        /// card is drawn during the fetch. It then copies the model's lists field by field. If the
+        /// call throws, or returns null so that reading its members throws, the lists stay empty,
+        /// CardDetail goes back to an empty model and IsLoadFailed is set, which shows a message
+        /// with a retry button. The loading flags change only after all fields are assigned, so
+        /// the next render sees them together with the new data; IsFinishedDownload is set only
+        /// when the load succeeds.
         /// </summary>
         public async Task GetData()
         {
@@ -296,22 +317,33 @@
             // 0 is only a reset value. It feeds just the character filters, which find nothing
             // while ListCharacter is empty.
             CardId = 0;
-
-            CardDetail = await _cardService.GetCardDetailsPage(name);
-
-            Sets = CardDetail.CardSets;
-            Prices = CardDetail.Prices;
-            RelativeCard = CardDetail.RelativeCards;
-            AntiCard = CardDetail.AntiCards;
-            ListDuelLinkBox = CardDetail.DuelLinkBoxes;
-            ListCharacter = CardDetail.Character;
-            ListCharacterSkill = CardDetail.CharacterSkillList;
-            ListMasterDuelBox = CardDetail.MasterDuelBoxes;
-            CardId = CardDetail.CardId;
+            IsLoadFailed = false;
+
+            try
+            {
+                CardDetail = await _cardService.GetCardDetailsPage(name);
+
+                Sets = CardDetail.CardSets;
+                Prices = CardDetail.Prices;
+                RelativeCard = CardDetail.RelativeCards;
+                AntiCard = CardDetail.AntiCards;
+                ListDuelLinkBox = CardDetail.DuelLinkBoxes;
+                ListCharacter = CardDetail.Character;
+                ListCharacterSkill = CardDetail.CharacterSkillList;
+                ListMasterDuelBox = CardDetail.MasterDuelBoxes;
+                CardId = CardDetail.CardId;
+                IsFinishedDownload = true;
+            }
+            catch (Exception)
+            {
+                // The first read of CardDetail throws when the service returns null, so no field
+                // has been copied yet and the empty lists from the reset above remain.
+                CardDetail = new CardDetailModel();
+                IsLoadFailed = true;
+            }
 
             _isLoadingCardDetails = false;
             IsDownloading = false;
-            IsFinishedDownload = true;
 
 
         }
@@ -350,5 +382,9 @@
         public bool _isLoadingCardDetails;
         public int CardId;
         public bool IsFinishedDownload;
+        /// <summary>
+        /// Set when the last GetData failed and cleared at the start of the next one.
+        /// </summary>
+        public bool IsLoadFailed;
     }
 }
